Looking up a loaded map by id returns whichever tracked model comes first, so when a battle map and a field map share an id, callers cannot reliably get the field one. Callers need to fetch the loaded field map for an id, already typed as such, without changing the existing lookup.

A finished field map load builds a FieldMapModel, initialises it with its map_id and filter object, and adds it to m_MapModelList. That list is declared in terms of MapModel and, judging by its name and type, also holds plain battle maps. The lookup loop compares only MapId and returns the first hit as a MapModel. Nothing there tells the two kinds apart, so the answer for a shared id depends on which model was added first.

Take id 12, with a battle map at position 0 and a field map at position 1. The present loop stops at position 0 and returns the battle map. A caller that casts the result to FieldMapModel then fails or gets null, even though the field map is tracked. With GetFieldMapModel, position 0 turns into null under the as conversion and is passed over, and position 1 matches and comes back as a FieldMapModel. If only the battle map is tracked, GetMapModel( 12 ) still returns it, while the new lookup returns null.

I considered a separate list for field maps, but the comment beside the Add call says GetMapModel, ReleaseMapModel and ReleaseMapModelAll all cover field maps through the shared list. Splitting it would mean touching each of those and risking a model that never gets released. Making GetMapModel prefer one kind would change what current callers receive. A second lookup over the same list avoids both, and its return type spares the caller a cast. I also extend the comment at the Add call so it mentions the narrower lookup.

The new lookup relies on FieldMapModel setting MapId in its three-argument Initialize, which it probably does, since GetMapModel needs the same thing to find field maps; that is worth checking. A test should track both kinds under one id in each order and expect the field map both times, then expect null when only a battle map has that id, and confirm that GetMapModel still returns the first match.

@@ -304,6 +304,7 @@
                                                       // FieldMapModel goes into the MapModel list, so
                                                       // GetMapModel, ReleaseMapModel and
                                                       // ReleaseMapModelAll cover it too.
+                                                      // GetFieldMapModel finds only these models.
                                                       model.Initialize( map_id, obj, filter_obj );
                                                       m_MapModelList.Add( model );
 
@@ -377,6 +378,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Works like GetMapModel, but passes over every model that is not a FieldMapModel, so a
+        /// battle map with the same id is never returned. Returns null if there is no such field
+        /// map.
+        /// </summary>
+        public FieldMapModel GetFieldMapModel( int MapID )
+        {
+            for( int i = 0; i < m_MapModelList.Count; i++ )
+            {
+                FieldMapModel model = m_MapModelList[i] as FieldMapModel;
+                if( model != null && model.MapId == MapID ) { return model; }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
